The recipients control says that EnableControl governs whether the user can add or remove recipients, but it offers no way to remove one. Chosen recipients are drawn as plain names, so a wrong pick or an outdated entry from the distribution list stays in the notification. While the control is enabled, the user should be able to take out a single recipient from its name, or all of them at once when there are several. ValueRecipientsID must reflect the removal in the same comma-separated format. A disabled control should keep showing plain names.

The summary of EnableControl promises that the user can add or remove recipients, yet the code in OnPreRender only acts on the adding half: when EnableControl is false it disables the "to" box. The chosen recipients come from hdnRecipientsID, and each becomes a span with the class "recipient" whose only content is its text. Nothing in that span reacts to a click, and the class has no server-side entry point that takes an entry out of the hidden value. The control therefore renders no means of removing a recipient that is already chosen.

This matters most for a notification that already has a distribution list, because the control then starts with that list's items. The user did not pick those entries in this session and may well want to drop one. The popup page also sets EnableControl on one of its recipient controls from its own DisableControls value, so the enabled and disabled states are both in real use, and the new links have to follow that property.

The obvious ASP.NET approach is a LinkButton in each span with a Click handler. It fits badly here, because the spans are built in OnPreRender, which runs after postback events are raised. The buttons from the previous response would not exist when the page looks for the event target, so I would have to build the chips earlier as well and keep their IDs stable while the list changes. Letting the user control itself implement IPostBackEventHandler avoids that: the control exists on every postback as long as the page declares or reloads it, and the argument says what to do.

The argument carries the recipient itself after a "remove$" prefix, not its position. Suggestions are picked in the browser, so the hidden value that comes back can differ from the one the chips were drawn from. A position could then point at the wrong entry, while "ana|Login" always names the same recipient. The second argument, "clear", stands for all recipients. It cannot be confused with a removal because every removal starts with the prefix, and the handler ignores anything else.

Take the hidden value "ana|Login, 17|DL" with no known names. The present lines give two spans reading "ana" and "17", and there is nothing to click. With the new lines and EnableControl true, each span also holds an "x" link, and a "Remove all" link follows the two spans. Clicking the link next to "ana" posts "remove$ana|Login", ValueRecipientsID becomes "17|DL", and the same response draws one span for "17". The "Remove all" link is then gone, because it appears only when more than one recipient is left.

With EnableControl false, the same value gives the same two plain spans as today. Omitting the links is not quite enough, since a postback from a page drawn earlier could still arrive after the control has been disabled. RaisePostBackEvent therefore checks EnableControl as well and leaves the value alone in that case. Controls on which no page sets EnableControl get the links, because the property defaults to true.

Splitting the hidden value is now needed both for drawing and for removing, so it belongs in one helper, GetChosenRecipients, which trims each entry. The trimming is what makes the removal reliable: the argument is built from the trimmed text and compared with trimmed text, so the space before "17|DL" in the example does no harm. The text shown on a chip does not change, because the present code already trims both the key it looks up and the fallback text. If the same recipient occurs twice, one click removes both entries, which is what a user who wants that person out expects. The value is only rewritten when something was actually removed, and it is joined with a plain comma.

The links are anchors whose href comes from GetPostBackClientHyperlink, which quotes the argument for script. That matters for logins, which can contain a backslash. The whole span, including its link, is put together before it is added to the recipients container, in the same order as now, so its contents do not start to be saved in view state. The name is still set through InnerText and remains HTML-encoded.

Two things still have to be checked outside these lines. The list's items are probably put into the hidden value on the first load only; if they were put in on every request, "Remove all" would be undone at once. The client script that shows a freshly picked suggestion probably adds its own element to the box, and such an element would get its link only after the next postback. The class names "recipient-remove" and "recipients-clear" are new, so they may need a style rule, but the links work without one.

A test should pin down that removing "ana|Login" from "ana|Login, 17|DL" leaves "17|DL", that "clear" leaves an empty string, and that an unknown recipient leaves the value exactly as it was. It should also repeat the removal with EnableControl false and expect no change. For rendering, it is worth asserting that one recipient gives an "x" link but no "Remove all", that two give both, and that a disabled control gives no anchors at all.

@@ -2,7 +2,8 @@
 // the notification pages and trafic controls declare or load. The user types in "to" and picks from Users.asmx
 // GetRecipients' suggestions; the chosen recipients ("identifier|type" items separated by commas, as
 // ShipmentTraficoMerchandise and ActualizarTraficoUrgente split them) are kept in ValueRecipientsID and shown by name in the
-// "recipients" box; a notification that already has a distribution list starts with that list's items.
+// "recipients" box; a notification that already has a distribution list starts with that list's items. While the control
+// is enabled, a link beside each name takes that recipient out again, and one more link takes out all of them.
 using System;
 using System.Collections.Generic;
 using System.Web;
@@ -13,8 +14,12 @@
 
 namespace SupplyTrack.WEB.UserControls
 {
-    public partial class Autocomplete_Recipients : System.Web.UI.UserControl
+    public partial class Autocomplete_Recipients : System.Web.UI.UserControl, IPostBackEventHandler
     {
+        // the postback arguments of the links: "remove$" followed by the recipient, or "clear" for all the recipients
+        private const string RemoveArgument = "remove$";
+        private const string ClearArgument = "clear";
+
         protected Label lblRecipients;
         protected HtmlInputText to;
         protected HtmlGenericControl recipients;
@@ -25,6 +30,15 @@
         {
             get { EnsureChildControls(); return hdnRecipientsID.Value ?? string.Empty; }
             set { EnsureChildControls(); hdnRecipientsID.Value = value ?? string.Empty; }
+        }
+
+        /// <summary>The recipients chosen, one by one and without the spaces around them.</summary>
+        private List<string> GetChosenRecipients()
+        {
+            List<string> chosen = new List<string>();
+            foreach (string recipient in ValueRecipientsID.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                chosen.Add(recipient.Trim());
+            return chosen;
         }
 
         /// <summary>The milestone configuration whose notification the recipients belong to.</summary>
@@ -48,7 +62,7 @@
             set { ViewState["IdBusinessEvent"] = value; }
         }
 
-        /// <summary>Whether the user can add or remove recipients.</summary>
+        /// <summary>Whether the user can add or remove recipients; if not, the names are shown without links.</summary>
         public bool EnableControl
         {
             get { return (bool)(ViewState["EnableControl"] ?? true); }
@@ -62,6 +76,25 @@
             if (to == null) { to = new HtmlInputText { ID = "to" }; Controls.Add(to); }
             if (recipients == null) { recipients = new HtmlGenericControl("div") { ID = "recipients" }; Controls.Add(recipients); }
             if (hdnRecipientsID == null) { hdnRecipientsID = new HiddenField { ID = "hdnRecipientsID" }; Controls.Add(hdnRecipientsID); }
+        }
+
+        /// <summary>Takes out the recipient whose link was clicked, or all of them.</summary>
+        void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+        {
+            // the page may have been drawn before the control was disabled
+            if (!EnableControl || string.IsNullOrEmpty(eventArgument)) return;
+
+            if (eventArgument == ClearArgument)
+                ValueRecipientsID = string.Empty;
+            else if (eventArgument.StartsWith(RemoveArgument, StringComparison.Ordinal))
+                RemoveRecipient(eventArgument.Substring(RemoveArgument.Length));
+        }
+
+        private void RemoveRecipient(string recipient)
+        {
+            List<string> chosen = GetChosenRecipients();
+            if (chosen.RemoveAll(r => r == recipient) > 0)
+                ValueRecipientsID = string.Join(",", chosen.ToArray());
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -83,14 +116,33 @@
 
             if (!EnableControl) to.Disabled = true;
             recipients.Controls.Clear();
-            foreach (string recipient in hdnRecipientsID.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            List<string> chosen = GetChosenRecipients();
+            foreach (string recipient in chosen)
             {
                 HtmlGenericControl item = new HtmlGenericControl("span");
                 item.Attributes["class"] = "recipient";
                 string name;
-                item.InnerText = names.TryGetValue(recipient.Trim(), out name) && !string.IsNullOrEmpty(name) ? name : recipient.Split('|')[0].Trim();
+                item.InnerText = names.TryGetValue(recipient, out name) && !string.IsNullOrEmpty(name) ? name : recipient.Split('|')[0].Trim();
+                if (EnableControl)
+                {
+                    item.Controls.Add(new LiteralControl(" "));
+                    item.Controls.Add(CreateLink("recipient-remove", "x", "Remove", RemoveArgument + recipient));
+                }
                 recipients.Controls.Add(item);
             }
+            if (EnableControl && chosen.Count > 1)
+                recipients.Controls.Add(CreateLink("recipients-clear", "Remove all", "Remove all", ClearArgument));
+        }
+
+        /// <summary>A link that posts back to this control with the argument given.</summary>
+        private HtmlGenericControl CreateLink(string cssClass, string text, string toolTip, string argument)
+        {
+            HtmlGenericControl link = new HtmlGenericControl("a");
+            link.Attributes["class"] = cssClass;
+            link.Attributes["title"] = toolTip;
+            link.Attributes["href"] = Page.ClientScript.GetPostBackClientHyperlink(this, argument);
+            link.InnerText = text;
+            return link;
         }
     }
 }
